Creating and removing the release medium's uninstall entry takes more code than it needs. Both methods carry their own copy of the same success flag, try/catch and error logging. The create method also walks the full path from the session to the release configuration for every value it reads, and it cleans line breaks out of the release name three separate times. A later correction can easily reach one copy and miss another. Please simplify this so that each rule stands once. Registry values, log texts, return values and both public signatures must stay exactly as they are.

I start with what the two public methods have in common. Each declares `success` as true, does its work in a `try`, catches `Exception`, logs through `Logger.Instance.LogErrorMessage`, sets `success` to false and returns it after the block. Only two things really differ: the work itself and the text of the log message. The rule that a failure is logged and becomes false is therefore written out twice, and a reader has to compare the two to learn that they agree.

The second repetition is inside `CreateReleaseDvdArp`. The path `session.DsReleaseDvd.DsReleaseDvDConfig` is spelled out ten times: for the id, the three name values, the version, the update marker, the product set count, twice for `SetupLock`, and once more for the name of the key. The path says nothing new after the first time, and it pushes the interesting part of each line far to the right.

The third one matters most for correctness. `ReleaseVersion`, `DisplayName` and `MainProductVersion` are all computed as `DVDARPName.Replace('\n', ' ')`, each on its own line and well apart from one another. They are meant to be the same text, but nothing in the code says so. If somebody refines the clean-up in one of them, the entry ends up with names that disagree.

For the shared failure handling I add a private helper, `TryArpOperation`, which takes the log text and an `Action`. It runs the action and returns true, or logs the exception message and returns false. Both public methods then return its result directly, so the mutable flag disappears from both. `Action` lives in `System`, and `Exception` is already used here without qualification, so no new import is needed.

A smaller option is to keep both `try` blocks and merely return true or false from inside them. That removes the flag but leaves two catch blocks with the same duty, which is the duplication I want gone. Another option is to move the collecting of values into a method of its own. That would shift a long run of plain assignments that have nothing wrong with them, so the real change would be hard to find in review. With a lambda the body stays where it is and at the same indentation.

For the configuration I use a local, `releaseConfig`, declared with `var`. Its type comes from elsewhere in the program, and I have no reason to spell it out for a local that is used only through its members. For the name I use `releaseName`, computed once, right where `ReleaseVersion` is set, and reused for the other two values. I also put a short comment there saying that the three values share it, since that intent is missing today.

Where these locals sit is important. `releaseConfig` has to be read inside the lambda, not before the call. Today a null somewhere along the path raises its exception inside the `try`, so it is logged and the method returns false. If I read the configuration ahead of the helper call, the same null would escape to the caller. The program takes the result of `CreateReleaseDvdArp` as its success value, so an escaping exception would be a real change in behaviour. The trace message, on the other hand, is written before the `try` today, and it stays ahead of the protected part.

The order of evaluation also holds. The id is still read and stored first, and the name is cleaned after it, so a null `DVDARPName` fails at the same step as now. I keep every assignment to `arpInformation` in its present order, in case the order in which values were added has any effect on how they are written. The one difference underneath is that the configuration property is fetched once instead of repeatedly. That is harmless as long as the getter returns the same object during one call, which is probably so for a session's configuration but is worth a quick check.

As a first example, take a `DVDARPName` of "GRP 2009-C\nSP1 x64", with a line feed in the middle. Under the present lines each of the three replacements yields "GRP 2009-C SP1 x64", and the three values are equal because the same expression happens to be typed three times. Under the new lines the replacement runs once, `releaseName` holds "GRP 2009-C SP1 x64", and all three values receive that string. A name with a carriage return before the line feed keeps the carriage return in both versions, since only the line feed is replaced. I leave that alone, because changing it would alter what is stored.

As a second example, suppose `WriteArpEntryToRegistry` throws an exception whose message is "Access denied". Today the catch block logs "Could not create ARP entry for this Release DVD. Reason: Access denied", sets the flag and the method returns false. With the helper, the same format text arrives as `failureMessage`, the exception message fills its placeholder, and false is returned straight from the catch. For removal the format is just "{0}", so the log shows the bare exception message as before. I pass that format along and not the message itself, so braces inside an exception message are still treated as argument text and not as placeholders.

The conditional values keep their conditions exactly. `UpdateSetup` is still written as "1" only when the configuration says so, `ModifyPath` still requires a product set count greater than 1, and `SetupLock` is still left out when it is null, empty or whitespace. Only the way these lines reach the configuration gets shorter. In `RemoveReleaseDvdArp` the check for a null or empty key name stays ahead of the protected part and keeps its own message and its immediate false. The uninstall side of the program calls this method with the `DvdId` of the session's configuration, which is the same value that names the key on creation, so the two still have to match, and they do.

Two comments need attention. The one at the top of the create method talks about an exception that "turns this to false", where "this" is the flag, so it has to describe the returned result instead. The comment in the removal method remains true, because failures there are still logged and reported as false. The helper gets a summary of its own with its parameters explained, mainly to record that the text needs a placeholder for the exception message.

A test should pin the outcome and not the structure. With a session whose release name contains a line feed, the three name values should be identical and on one line. With a session whose configuration cannot be read, creation should return false without throwing. Removal with an empty name should return false and never reach the registry. Checking one failing write and one failing removal for their exact log texts would cover the only part that now passes through shared code.

@@ -29,32 +29,39 @@
         /// </remarks>
         public static bool CreateReleaseDvdArp(IDsInstallSession session)
         {
-            // Any exception while reading the session or writing the registry turns this to false;
-            // the caller never sees the exception.
-            bool success = true;
+            Logger.Instance.LogTraceMessage("Creating ARP Entry for this Release DVD");
 
-            Logger.Instance.LogTraceMessage("Creating ARP Entry for this Release DVD");
-            try
+            // Any exception while reading the session or writing the registry makes the result
+            // false; the caller never sees the exception.
+            return TryArpOperation("Could not create ARP entry for this Release DVD. Reason: {0}", () =>
             {
                 
                 // Keys become value names under the ARP key; the entry is only written once all
                 // values are collected, so a failure part way writes nothing.
                 IDictionary<string, string> arpInformation = new Dictionary<string, string>();
 
+                // Read inside the protected operation, so an incomplete session is reported as
+                // false as well.
+                var releaseConfig = session.DsReleaseDvd.DsReleaseDvDConfig;
+
                 // DvdId: 
                 // "Pilot" or "080710071537"
-                arpInformation["dSPACEDVDId"] = session.DsReleaseDvd.DsReleaseDvDConfig.DvdId;
+                arpInformation["dSPACEDVDId"] = releaseConfig.DvdId;
+
+                // The configured name may contain line feeds. ReleaseVersion, DisplayName and
+                // MainProductVersion all show the same name on one line.
+                string releaseName = releaseConfig.DVDARPName.Replace('\n', ' ');
 
                 // ReleaseVersion:
                 // "GRP 2009-C SP1 x64"  
-                arpInformation["ReleaseVersion"] = session.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' ');
+                arpInformation["ReleaseVersion"] = releaseName;
 
                // torneTecCreated:
                 // 2008-07-10-15:35:10
                 arpInformation["torneTecCreated"] = session.ExecutionTime;
 
                 // Set MSI ARP Entries:
-                arpInformation["DisplayName"] = session.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' '); 
+                arpInformation["DisplayName"] = releaseName;
                 // The same executable path is used as icon, uninstall command and, for several
                 // product sets, modify command.
                 string masterSetupExeFile = Path.Combine(session.MasterSetupTargetDir, "torneTec.MasterSetup.exe");
@@ -64,10 +71,10 @@
                 // any other target directory.
                 arpInformation["InstallLocation"] = session.DsMasterSetupInput.DsUserInputGlobal.GlobalTargetDirX64;
                 arpInformation["UninstallString"] = masterSetupExeFile;
-                arpInformation["MainProductVersion"] = session.DsReleaseDvd.DsReleaseDvDConfig.DVDARPName.Replace('\n', ' ');
+                arpInformation["MainProductVersion"] = releaseName;
 
                 // What were we? A torneTec DVD? Not really! Show product information!
-                arpInformation["DisplayVersion"] =  session.DsReleaseDvd.DsReleaseDvDConfig.DVDVersion;
+                arpInformation["DisplayVersion"] = releaseConfig.DVDVersion;
                 arpInformation["Publisher"] = "torneTec GmbH";
                 arpInformation["Contact"] = "Technical Support (support@setupvendor.example)";
                 arpInformation["UrlInfoAbout"] = "https://www.setupvendor.example/go/support";
@@ -75,44 +82,36 @@
                 arpInformation["Comments"] = "Before contacting torneTec support you should follow the help / support link for further advice.";
                 arpInformation["HELPTELEPHONE"] = "+00-0000-0000-000"; //IGNORE_SPELLING
                 arpInformation["HelpLink"] = "https://www.setupvendor.example/go/support"; 
-                if( session.DsReleaseDvd.DsReleaseDvDConfig.UpdateSetup )
+                if (releaseConfig.UpdateSetup)
                 {
                     arpInformation["UpdateSetup"] = "1";
                 }
 
                 // Modify is offered only when more than one product set exists; with a single set
                 // there is nothing to change.
-                if (session.DsReleaseDvd.DsReleaseDvDConfig.DsSelection.DsProductSetDefinitions.Count > 1)
+                if (releaseConfig.DsSelection.DsProductSetDefinitions.Count > 1)
                 {
                     arpInformation["ModifyPath"] = masterSetupExeFile;
                 }
                
                 // special SetupLock value
-                if (!String.IsNullOrWhiteSpace(session.DsReleaseDvd.DsReleaseDvDConfig.SetupLock))
+                if (!String.IsNullOrWhiteSpace(releaseConfig.SetupLock))
                 {
                     // Blank or whitespace-only values are left out, so no empty SetupLock value is
                     // written.
-                    arpInformation["SetupLock"] = session.DsReleaseDvd.DsReleaseDvDConfig.SetupLock;
+                    arpInformation["SetupLock"] = releaseConfig.SetupLock;
                 }
                 
                 // Create the ARP Entry for this release DVD
-                ArpEntry releaseArpEntry = new ArpEntry(session.DsReleaseDvd.DsReleaseDvDConfig.DvdId, arpInformation);
+                ArpEntry releaseArpEntry = new ArpEntry(releaseConfig.DvdId, arpInformation);
                 // The key is named after DvdId, so a second write for the same medium replaces the
                 // existing entry rather than adding one.
                 releaseArpEntry.WriteArpEntryToRegistry();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogErrorMessage("Could not create ARP entry for this Release DVD. Reason: {0}", ex.Message);
-                success = false;
-            }
-
-            return success;
+            });
         }
 
         public static bool RemoveReleaseDvdArp(string arpKeyName)
         {
-            bool success = true;
             // Rejected before touching the registry, so an empty name can never address the parent
             // uninstall key.
             if (String.IsNullOrEmpty(arpKeyName))
@@ -121,20 +120,33 @@
                 return false;
             }
 
-            try
+            return TryArpOperation("{0}", () =>
             {
                 // Only the key name is needed here; removal failures are logged and reported as
                 // false.
                 ArpEntry arpEntry = new ArpEntry(arpKeyName);
                 arpEntry.RemoveArpEntryFromRegistry();
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation on the ARP entry and turns any exception into a logged failure.
+        /// </summary>
+        /// <param name="failureMessage">Log text; {0} stands for the exception message.</param>
+        /// <param name="arpOperation">Operation to run; it succeeds if it does not throw.</param>
+        /// <returns>true if the operation completed, false if it threw.</returns>
+        private static bool TryArpOperation(string failureMessage, Action arpOperation)
+        {
+            try
+            {
+                arpOperation();
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Instance.LogErrorMessage("{0}", ex.Message);
-                success = false;
+                Logger.Instance.LogErrorMessage(failureMessage, ex.Message);
+                return false;
             }
-
-            return success;
         }
     }
 }
